While an instance scan runs, the scan list does not keep its rows straight. Instances of one input device that arrive out of number order are always put after the highest-numbered one, so the device reads as a jumble. An instance whose device has no entry yet only produces a box saying "ERROR" and is lost. Putting an instance in the middle also leaves scanned ECGs below it with a wrong row index. Instances should be listed in number order, none should be dropped or stop the scan with that box, and stored row indexes should match the grid.

ScannedInstance has two jobs. When e.Args[0] is true it appends a row for the instance, and when it is false it merges the instance into the entries that share its short address on the selected port. The append side is sound. The merge side is where the list goes wrong, in three ways that all concern where an instance ends up and what the stored RowIndex values say afterwards.

The first is ordering. The merge code sorts sameInstancesList by InstanceNumber, which suggests that number order is what it is after, but then it only uses Last(). The new row always goes directly after the entry with the highest number, whatever number the new instance has. That gives the right result only when instances arrive in ascending order.

A worked case shows it. Say a device has its placeholder entry at row 10, and instances 2, 0 and 1 arrive in that order. Instance 2 fills the placeholder at row 10. Instance 0 finds 2 as the last entry and gets row 11. Instance 1 sorts the entries to 0 and 2, again takes 2 at row 10 as the last, gets row 11 itself and pushes 0 to row 12. The grid reads 2, 1, 0.

The sorted list already holds what is needed, so I look for the last entry whose InstanceNumber is not higher than the new one and place the row after it. If every entry has a higher number, the row takes the position of the first entry and the rest move down. For the same arrivals, 0 takes row 10 and 2 moves to 11, then 1 goes after 0 at row 11 and 2 moves to 12. The grid reads 0, 1, 2. Ascending arrivals land exactly where they land now.

Using "not higher" rather than "lower" matters when the same number turns up twice under one short address. I considered treating that as a repeat report and refreshing the existing row, but two input devices that share a short address by mistake would look the same from here, and this form is where someone would want to notice that. So both rows stay, and the later one goes after the earlier one.

The second fault is the shift of row indexes. Before the insert, every entry of _scannedInstances for the port with RowIndex at or beyond the new row is moved up by one. The entries of _scannedECGs are not touched, although they carry a RowIndex into the same grid. If an ECG sits at row 12 and an instance goes in at row 11, the ECG's row is now 13 while its RowIndex still says 12.

During a plain full scan this probably stays hidden, because the ECG scan appears to come before the instance scan and so ECG rows lie above. Nothing here guarantees that order, though. The grid event code also calls ScannedECG and ScannedInstance directly, outside any scan event, and ScannedECG takes whatever the row count is at that moment. So an ECG row below some instances is a reachable state, and the shift should cover both lists.

A wrong RowIndex is more than untidy. Elsewhere in the form a cell is written at instance.RowIndex to show a changed short address, and the placeholder path in this handler replaces the row at the stored index. I expect ECG entries are used in a similar way, though that still has to be checked. Either way the value should be true as soon as the handler is done.

The third fault is the case with no entry for the short address. The handler shows a message box with the text "ERROR" and returns. The instance is not stored, the count label is not refreshed, and the handler waits until somebody closes the box. The user learns nothing about which device was involved, and a device that answered on the bus is missing from the list.

There is nothing to merge into in that case, but there is enough to list the instance by itself. It carries its own short address, number, type and resolution, and the append side already knows how to look up a random address in _scannedInputSA and build the row. So I let the orphan take the append path. It then falls through to the count label like any other instance. Rewording the box would be the smaller step, but the scan would still halt and the instance would still be lost.

To share that path I move the append code into its own method, AppendScannedInstance, and the placement into InsertScannedInstance. The append branch also spells out the same call to GetScanDiscoverRow that GetScannedInstanceRow exists for, with the same linked test against InputDeviceList and the same visibility argument. I let it use GetScannedInstanceRow instead, so the appended, replaced and inserted rows cannot drift apart. The comment above that method describes it in terms of the append path, so it has to be restated.

Some details stay deliberately as they are. The random address for an inserted instance still comes from the entry with the highest number, since all of them share a short address. The position in _scannedInstances follows the same neighbour as the row, directly after it or directly before the first entry, so list order and row order for one device agree. The placeholder rule is untouched: a single entry with InstanceNumber -1 is still filled in place. If an announcement with e.Args[0] true arrives after an orphan, it still appends its own row, as every announcement does today.

I see no new threading exposure. The orphan goes through AddRowInDataGridView, which the append branch already calls from the same handler, and the insert still goes through InsertRowInDataGridView. The label update and Application.DoEvents still come last, so a queued row should be in the grid before the next event is handled, just as for an ordinary append. The signature of ScannedInstance does not change, so callers that pass new MyEventArgs(true) keep working and get an appended row.

A test should feed a placeholder and then instances 2, 0 and 1 with the argument false, and check that the stored numbers read 0, 1, 2 with consecutive RowIndex values. A second should add an ECG after an instance, insert another instance above it, and check that the ECG's RowIndex goes up by one. A third should send an instance with an unknown short address and expect one stored entry and no box. It is also worth pinning that two instances with the same number both keep a row.

@@ -205,7 +205,8 @@
 		private DaliComm _daliComm;
 		/// <summary>
 		/// The outer index matches the _portList index. The constructor makes one inner list per
-		/// port, so [_selectedPort] is valid for any port.
+		/// port, so [_selectedPort] is valid for any port. RowIndex in the entries of the selected
+		/// port is their row in dgv_scanList, so a row put in the middle moves entries of both lists.
 		/// </summary>
 		private List<List<DaliScannedECG>> _scannedECGs;
 		private List<List<DaliScannedInstance>> _scannedInstances;
@@ -449,52 +450,29 @@
 
 		/// <summary>
 		/// When e.Args[0] is true, the instance is appended as a new row. When it is false, it is
-		/// merged into the entries that already have the same short address on this port.
+		/// merged, in instance number order, into the entries that already have the same short
+		/// address on this port. If there is no such entry, it is appended as well.
 		/// </summary>
 		private void ScannedInstance(object sender, MyEventArgs e)
 		{
 			DaliScannedInstance scannedInstance = new DaliScannedInstance((DaliScannedInstance)sender);
-			DataGridViewRow dgvRow = new DataGridViewRow();
 			if ((bool)e.Args[0])
 			{
-				scannedInstance.RowIndex = dgv_scanList.RowCount;
-
-				int indexOfRA;
-				//Check scanned input with the same SA and get RA
-				if ((indexOfRA = _scannedInputSA[_selectedPort].FindIndex(x => x.ShortAddress == scannedInstance.ShortAddress)) != -1)
-				{
-					scannedInstance.RandomAddress = _scannedInputSA[_selectedPort][indexOfRA].RandomAddress;
-				}
-				_scannedInstances[_selectedPort].Add(scannedInstance);
-
-				// Uses the same first-argument rule as ScannedECG, but against InputDeviceList.
-				// The third argument is true unless the mode is ECG.
-				if (!(_portList[_selectedPort].InputDeviceList.Any(x => (x.ShortAddress == scannedInstance.ShortAddress)) |
-					 (scannedInstance.ShortAddress == -1)))
-				{
-					dgvRow = scannedInstance.GetScanDiscoverRow(false, cb_hideLinkECGs.Checked, (_visualizationMode != VisualitzationMode.ECG));
-				}
-				else
-				{
-					dgvRow = scannedInstance.GetScanDiscoverRow(true, cb_hideLinkECGs.Checked, (_visualizationMode != VisualitzationMode.ECG));
-				}
-				AddRowInDataGridView(dgv_scanList, dgvRow);
+				AppendScannedInstance(scannedInstance);
 			}
 			else
 			{
 				List<DaliScannedInstance> sameInstancesList = _scannedInstances[_selectedPort].Where(x => x.ShortAddress == scannedInstance.ShortAddress).ToList();
 
-				// With no earlier entry for this short address, the handler shows an error and
-				// returns without updating the count label.
+				// With no earlier entry for this short address there is nothing to merge into, so
+				// the instance gets a row of its own at the end.
 				if (sameInstancesList.Count == 0)
 				{
-					MessageBox.Show("ERROR");
-					return;
-				}
-
+					AppendScannedInstance(scannedInstance);
+				}
 				// An entry with InstanceNumber -1 is filled in place. Its row is rebuilt at the
 				// same index, so RowIndex values elsewhere do not change.
-				if (sameInstancesList.Count == 1 && sameInstancesList[0].InstanceNumber == -1)
+				else if (sameInstancesList.Count == 1 && sameInstancesList[0].InstanceNumber == -1)
 				{
 					//If there's only a placeholder instance, update its info and replace its row.
 					DaliScannedInstance dummyInstance = sameInstancesList[0];
@@ -514,26 +492,7 @@
 				}
 				else
 				{
-					//Order the list
-					sameInstancesList = sameInstancesList.OrderBy(x => x.InstanceNumber).ToList();
-					//Get the row after the last one with the same short address
-					int newRowIndex = sameInstancesList.Last().RowIndex + 1;
-					scannedInstance.RowIndex = newRowIndex;
-					scannedInstance.RandomAddress = sameInstancesList.Last().RandomAddress;
-
-					// Indexes are shifted before the insert, so the stored RowIndex values match
-					// the grid once the row is in.
-					foreach (DaliScannedInstance it in _scannedInstances[_selectedPort].Where(x => x.RowIndex >= newRowIndex))
-					{
-						it.RowIndex++;
-					}
-					// Placed in the list right after the same entry, so list order follows the row
-					// order for this short address.
-					_scannedInstances[_selectedPort].Insert(_scannedInstances[_selectedPort].LastIndexOf(sameInstancesList.Last()) + 1, scannedInstance);
-
-					DataGridViewRow newRow = GetScannedInstanceRow(scannedInstance);
-
-					InsertRowInDataGridView(dgv_scanList, newRow, scannedInstance.RowIndex);
+					InsertScannedInstance(scannedInstance, sameInstancesList);
 				}
 			}
 			SetTextInLabel(l_countScanned, GetScannedCountString(_scannedECGs[_selectedPort], _scannedInstances[_selectedPort]));
@@ -542,8 +501,62 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds an instance row with the same linked and visibility rules as ScannedInstance's
-		/// append path. It is used for the rows that are replaced or inserted.
+		/// Adds the instance at the end of the scan list. Its random address is taken from the
+		/// input scan entry with the same short address, if there is one.
+		/// </summary>
+		private void AppendScannedInstance(DaliScannedInstance scannedInstance)
+		{
+			scannedInstance.RowIndex = dgv_scanList.RowCount;
+
+			//Check scanned input with the same SA and get RA
+			int indexOfRA = _scannedInputSA[_selectedPort].FindIndex(x => x.ShortAddress == scannedInstance.ShortAddress);
+			if (indexOfRA != -1)
+			{
+				scannedInstance.RandomAddress = _scannedInputSA[_selectedPort][indexOfRA].RandomAddress;
+			}
+			_scannedInstances[_selectedPort].Add(scannedInstance);
+			AddRowInDataGridView(dgv_scanList, GetScannedInstanceRow(scannedInstance));
+		}
+
+		/// <summary>
+		/// Puts the instance among the entries with its short address, in instance number order.
+		/// An entry with the same number is kept, and the new one goes after it. The passed list
+		/// must not be empty.
+		/// </summary>
+		private void InsertScannedInstance(DaliScannedInstance scannedInstance, List<DaliScannedInstance> sameInstancesList)
+		{
+			List<DaliScannedInstance> portInstances = _scannedInstances[_selectedPort];
+			//Order the list
+			sameInstancesList = sameInstancesList.OrderBy(x => x.InstanceNumber).ToList();
+
+			// Without a previous entry, the instance takes the place of the first one. The list
+			// position follows the same neighbour as the row.
+			DaliScannedInstance first = sameInstancesList.First();
+			DaliScannedInstance previous = sameInstancesList.LastOrDefault(x => x.InstanceNumber <= scannedInstance.InstanceNumber);
+			int newRowIndex = (previous != null) ? previous.RowIndex + 1 : first.RowIndex;
+			int newListIndex = (previous != null) ? portInstances.LastIndexOf(previous) + 1 : portInstances.IndexOf(first);
+
+			scannedInstance.RowIndex = newRowIndex;
+			scannedInstance.RandomAddress = sameInstancesList.Last().RandomAddress;
+
+			// Indexes are shifted before the insert, so the stored RowIndex values match the grid
+			// once the row is in. ECG rows share the grid, so they move too.
+			foreach (DaliScannedInstance it in portInstances.Where(x => x.RowIndex >= newRowIndex))
+			{
+				it.RowIndex++;
+			}
+			foreach (DaliScannedECG it in _scannedECGs[_selectedPort].Where(x => x.RowIndex >= newRowIndex))
+			{
+				it.RowIndex++;
+			}
+			portInstances.Insert(newListIndex, scannedInstance);
+			InsertRowInDataGridView(dgv_scanList, GetScannedInstanceRow(scannedInstance), newRowIndex);
+		}
+
+		/// <summary>
+		/// Builds the row for an appended, replaced or inserted instance. It uses the same
+		/// first-argument rule as ScannedECG, but against InputDeviceList. The third argument is
+		/// true unless the mode is ECG.
 		/// </summary>
 		private DataGridViewRow GetScannedInstanceRow(DaliScannedInstance scannedInstance)
 		{
